When fetches of the selected event overlap in a HasEventViewModel, the result that comes back last wins, even if its fetch began first. After two quick event changes, a slow first read can put the earlier event and its theme back over the newer one, and the screen stays on the wrong event until something fetches again. Within one view model, a result must never replace one from a fetch that started later. Results that arrive in order, and null results, should behave as they do now, and awaiting a fetch should still leave a selection wherever it does today.

FetchSelectedEventAsync awaits the repository and hands whatever comes back straight to SetSelectedEvent, which applies it if it is not null. Nothing in between asks whether the answer is still current. The method is public and the class also holds a subscription to event changes, so two runs on one instance are probably easy to get: one from initialisation and one from a message, or two from two quick messages.

Take two overlapping fetches, the first answering with EventId 10 and the second, started later, with EventId 20. If the second answers first, the present lines set the theme and SelectedEvent for 20, then the late first answer sets both back to 10. The setter sees a real change and notifies, so bindings follow the stale value faithfully. Under the new lines the fetches carry numbers 1 and 2. Applying 20 records 2, and when 10 arrives, 1 is below 2 and it is dropped before IsHome, the theme or the selection is touched.

The obvious rule would be to drop a result as soon as a newer fetch has started. I don't want that, because it changes what an awaiting caller gets. FundraiseViewModel and HomeViewModel await base.Initialize, and they probably rely on a selection being there afterwards. If a message began a second fetch meanwhile, the first would finish with nothing applied and SelectedEvent could still be null. So I compare against the newest fetch that has actually been applied. With answers in order, 10 is applied, then 20, exactly as today.

A null answer needs the same care. Today it leaves the current selection alone, and that stays. I also don't let it count as applied: if fetch 2 returns null and fetch 1 later returns EventId 10, then 10 is still set, as it is now. A fetch that throws in the repository never reaches the applying step, so it cannot block an older good answer either. The number is recorded after the theme call and just before the assignment, so a failure while setting the theme does not leave a fetch marked as applied when its event was never stored.

Comparing numbers alone is not enough, because the continuation may run on thread-pool threads. Two results could both pass the check and then assign in the wrong order. The check, the theme and the assignment therefore have to happen as one step. A plain lock would do that, but it would be held while PropertyChanged and OnSelectedEventChanged run. If those marshal to the UI thread while that thread is itself blocked on the lock, the two would wait on each other. A SemaphoreSlim awaited asynchronously keeps the step exclusive without blocking whoever is waiting, and a finally releases it if a handler throws.

That has one consequence I accept: if OnSelectedEventChanged itself starts a fetch whose answer is ready at once, that answer is applied after the current one has finished instead of nested inside it. An override that blocked synchronously on such a fetch would hang, so it still has to be checked that no derived class does that; it would be an odd thing to do from a void hook.

SetSelectedEvent is private, so turning it into a task-returning method with an extra argument affects only its one call, and the comment that names it has to follow. FetchSelectedEventAsync keeps its signature and still completes only after its result has been applied or dropped. The numbering is per instance, since each view model has its own SelectedEvent. It does not order theme calls between different view models, and I leave that outside this change.

A test should use a repository whose two answers can be completed by hand. Completing the second and then the first must leave EventId 20 selected, with one change notification. Completing them in order must end on 20 with two. A null second answer followed by a real first one must select the first. Both tasks should complete in every case, including the one whose result is dropped.

@@ -4,8 +4,10 @@
  * method reads the selected event from the repository and, if it is not null, sets its IsHome and
  * theme before assigning SelectedEvent. The setter raises PropertyChanged and then
  * OnSelectedEventChanged only when the event really changes. ViewDestroy disposes the subscription
- * so messages stop reaching this instance.
+ * so messages stop reaching this instance. Fetches may overlap; a result that arrives after one
+ * from a later started fetch has been applied is dropped.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using RALNONO.FundRaising.Extensions;
 using RALNONO.FundRaising.Interfaces;
@@ -27,6 +29,14 @@
     {
         private EventViewModel _selectedEvent;
         private readonly MvxSubscriptionToken _eventChangedSubscription;
+
+        // Lets one fetch result at a time be checked and applied.
+        private readonly SemaphoreSlim _applyGate = new SemaphoreSlim(1, 1);
+
+        // Fetches are numbered in the order they start; _lastAppliedFetch is only used while
+        // holding _applyGate.
+        private int _lastStartedFetch;
+        private int _lastAppliedFetch;
 
         protected HasEventViewModel(IEventRepository eventRepostory)
         {
@@ -83,27 +93,48 @@
             TraceDebugInfo("BEGIN");
             Log.LogTrace("FetchSelectedEventAsync: started {0}", this);
 
-            // With ConfigureAwait(false) the rest of this method, including SetSelectedEvent and
-            // the notifications it raises, may run on a thread-pool thread rather than the UI
+            var fetchNumber = Interlocked.Increment(ref _lastStartedFetch);
+
+            // With ConfigureAwait(false) the rest of this method, including SetSelectedEventAsync
+            // and the notifications it raises, may run on a thread-pool thread rather than the UI
             // thread.
             var selectedEvent = await EventRepository.FetchSelectedEventAsync().ConfigureAwait(false);
-            SetSelectedEvent(selectedEvent);
+            await SetSelectedEventAsync(selectedEvent, fetchNumber).ConfigureAwait(false);
             
             Log.LogTrace("FetchSelectedEventAsync: ended {0}", this);
             TraceDebugInfo("END");
         }
 
-        private void SetSelectedEvent(EventViewModel selectedEvent)
+        private async Task SetSelectedEventAsync(EventViewModel selectedEvent, int fetchNumber)
         {
-            // A null result leaves the current selection as it is instead of clearing it.
-            if (selectedEvent != null)
+            // A null result leaves the current selection as it is instead of clearing it. It does
+            // not count as applied, so an older fetch that is still running can supply an event.
+            if (selectedEvent == null)
             {
+                return;
+            }
+
+            // Awaited rather than locked, because change handlers run while the gate is held.
+            await _applyGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // A later started fetch has already been applied, so this result is outdated.
+                if (fetchNumber < _lastAppliedFetch)
+                {
+                    return;
+                }
+
                 // IsHome and the theme are applied before the setter, so handlers of the change
                 // already see both.
                 selectedEvent.IsHome = IsHome;
 
                 ThemeHelper.SetupTheme(selectedEvent.EventType);
+                _lastAppliedFetch = fetchNumber;
                 SelectedEvent = selectedEvent;
+            }
+            finally
+            {
+                _applyGate.Release();
             }
         }
 
